Zooming out below screen size makes the view jump. If the scaled target is narrower or shorter than the screen on an axis, the position clamp stops working: the target flips between two offsets on opposite sides depending on where it was headed, instead of staying put. With the default minimum scale of 0.75 this happens for any target less than a third larger than the screen. If the measured screen ratio is negative on an axis, the allowed range also comes out far too wide.

Wanted: the clamp stays consistent at every scale. A target larger than the screen keeps covering it as today. A smaller target stays fully on screen, and a position already inside the allowed range is left alone.

ClampPos is the single place that decides where the target may sit. The pinch handler calls it on the position that keeps the finger anchor steady. The drag handler and the drag branch of Update call it on the finger offset. MoveToTarget and MoveToTargetDirectly call it on whatever Lua asks for. For each axis it calls Mathf.Clamp with a lower bound of half the screen in parent units minus half the scaled target, and an upper bound of the negation of that. When the scaled target is bigger than the screen, the lower bound is negative and the upper is positive, and the result is the expected symmetric window.

The trouble starts when the scaled target is smaller than the screen on an axis. Then the lower bound is positive and the upper bound is negative. Mathf.Clamp does not reorder its bounds. It first tests the value against min and returns min if below it, and otherwise returns max if above it. Take a screen 1000 pixels wide, a ratio of 1, a target width of 1000 and a scale of 0.75. The bounds become 125 and -125. An x of 0 is below 125, so it becomes 125. An x of 200 is not below 125 but is above -125, so it becomes -125. An x of -300 becomes 125 again. Every input lands on one of two opposite offsets, and which one depends only on which side of 125 the input fell.

This is easy to reach. The default _scaleMin in Awake is 0.75, so any target less than a third larger than the screen shrinks below screen size at the bottom of a pinch. During that pinch the target position comes out of ClampPos each event. Update then tweens toward a position that swings 250 units as the fingers move. A drag at that scale has the same problem, since it follows the finger through ClampPos every applied frame.

There is a second, smaller weakness in the same expression. SetupTargetToScreenRatio divides a projected difference by the test length, so a camera or parent that is mirrored on an axis gives a negative ratio there. ClampPos multiplies half the screen by that ratio without taking its magnitude. With a ratio of -1, a screen width of 1000 and a target of 2000 at scale 1, the bounds become -1500 and 1500 instead of -500 and 500. The target can then slide well off the screen. Such a setup is probably rare, but it is the same formula failing for the same reason: it assumes the signs of the two half extents.

I want one rule that holds at every scale. Both half extents are treated as magnitudes. The allowed offset on an axis is the absolute difference between half the scaled target and half the screen, applied symmetrically around zero. For a target larger than the screen this equals today's window exactly, so the screen stays covered. For a smaller target it is the room the target has before one of its edges reaches a screen edge from the inside, so the target stays fully visible. When the two sizes are equal, the limit is zero and the target is pinned at the centre, as the current code already does in that case.

The other choice the code suggests is to snap a smaller target to the centre of the axis, returning zero whenever the target is narrower than the screen. I decide against that. A drag on a zoomed-out target would then do nothing on that axis. Also, a pinch crossing the screen size would snap the position the moment the scale crossed it, which is the kind of jump this task is meant to remove. Keeping the target inside the screen is the natural mirror of keeping the screen inside the target. It varies continuously with scale, since the limit passes through zero exactly where the two cases meet.

I also considered just swapping the bounds when they arrive reversed. That fixes the small-target case but not the negative ratio, because a negative ratio widens the bounds without swapping them. Taking absolute values of the half extents before differencing handles both with one expression. So I move the per-axis arithmetic into a small static helper that takes the value and the two half extents, and ClampPos computes the four half extents once and calls it for x and y. The public signature of ClampPos stays as it is, taking Vector3 arguments and returning Vector2, so every caller compiles and behaves as before for targets larger than the screen.

Rechecking the examples under the new rule: screen 1000, ratio 1, target 1000 at scale 0.75 gives half extents of 500 and 375 and a limit of 125. An x of 0 stays 0, 200 becomes 125 and -300 becomes -125. The documented large case, a target of 2000 at scale 1, gives a limit of 500, and an x of 700 still becomes 500. With a ratio of -1 on that axis, the same target now gets a limit of 500 instead of the old -1500..1500 window.

Nothing else in the flow has to change. The pinch handler already passes the clamped scale. The drag paths already pass the current local scale, and MoveToTarget measures the ratio first when it is still zero. A zero ratio before Start gives a screen half extent of zero. The limit is then half the scaled target, which bounds the target centre within the target's own half size, as the old formula gave. The comments need mending, though. The file header says the target "stays over the screen", and the ClampPos documentation describes only the large case. I also note at the ratio field that it may be negative, and at the default scale range in Awake that its low end can make the target smaller than the screen. The terse boundary comment in the pinch handler gets a line saying what the clamp does at small scales.

A test should pin down three things. First, a target larger than the screen still clamps to the symmetric window, with existing positions such as the large negative MoveToTargetDirectly request unchanged. Second, with SetScaleRange allowing a scale below screen size, a position already inside the allowed window is returned unchanged rather than flipped. Third, positions beyond it on either side land on the matching edge, not the opposite one. A case with equal target and screen sizes, expecting zero, guards the boundary between the two regimes.

The change stays confined to the clamp and the comments that describe it. No defaults, callbacks, tween timings or Lua-facing values change. A caller whose target is always larger than the screen sees identical results.

@@ -1,6 +1,7 @@
 /*
  * Pans and pinch-zooms a RectTransform with Lean Touch gestures, clamping its position so the
- * scaled target stays over the screen. The gesture handlers only compute a target scale and
+ * scaled target stays over the screen, or, on an axis where it is scaled smaller than the screen,
+ * stays fully inside it. The gesture handlers only compute a target scale and
  * anchored position and raise _targetSetted. Update then applies that target with short DOTween
  * tweens, at most once per half tween duration. The pinch and drag flags exclude each other, any
  * finger lift clears both, and each change is reported to Lua through the touch-state callback.
@@ -23,6 +24,7 @@
 
     Vector2 _targetSize;                //渲染目标的sizeDelta
     Vector2 _targetToScreenRatio;       //canvas空间 与 物理屏幕空间 的比例
+                                        //(may be negative on an axis if the camera or parent is mirrored)
     Camera _renderCamera;
 
     float _scaleMin;                    //最小缩放
@@ -74,7 +76,8 @@
         // ClampPos uses this initial rect size until SetTargetSize replaces it.
         _targetSize = _rectTransform.rect.size;
         // Default zoom range, replaceable through SetScaleRange. The pinch clamps each axis into
-        // it.
+        // it. At the low end the target can become smaller than the screen; ClampPos then keeps it
+        // fully on screen instead of covering the screen.
         _scaleMin = 0.75f;
         _scaleMax = 1.5f;
     }
@@ -307,6 +310,8 @@
             Vector2 anchoredPosition = new Vector2(_pinchScaleOriginCenterPos.x - deltaScale.x + _pinchScaleMultiDragDeltaAccValue.x,
                                                 _pinchScaleOriginCenterPos.y - deltaScale.y + _pinchScaleMultiDragDeltaAccValue.y);
             //锁到边界
+            // Below screen size on an axis this keeps the target inside the screen rather than
+            // covering it.
             anchoredPosition = ClampPos(anchoredPosition, scale);
 
             _currentTargetScale = scale;
@@ -318,19 +323,33 @@
     }
 
     /// <summary>
-    /// Limits each axis to plus or minus (half the scaled target size minus half the screen size in
-    /// parent units). For example, screen width 1000 px, ratio 1, target width 2000 and scale 1
-    /// give -500..500, so an x of 700 becomes 500.
+    /// Limits each axis to plus or minus the absolute difference between half the scaled target
+    /// size and half the screen size in parent units. For example, screen width 1000 px, ratio 1,
+    /// target width 2000 and scale 1 give -500..500, so an x of 700 becomes 500. A target smaller
+    /// than the screen stays fully on screen: target width 1000 at scale 0.75 gives -125..125, so
+    /// an x of 0 stays 0 and an x of 200 becomes 125.
     /// </summary>
     public Vector2 ClampPos(Vector3 anchoredPositionTarget, Vector3 targetScale)
     {
-        return new Vector2(Mathf.Clamp(anchoredPositionTarget.x,
-                      (Screen.width * 0.5f) * _targetToScreenRatio.x - _targetSize.x * 0.5f * targetScale.x,
-                      -(Screen.width * 0.5f) * _targetToScreenRatio.x + _targetSize.x * 0.5f * targetScale.x),
-                      Mathf.Clamp(anchoredPositionTarget.y,
-                      (Screen.height * 0.5f) * _targetToScreenRatio.y - _targetSize.y * 0.5f * targetScale.y,
-                      -(Screen.height * 0.5f) * _targetToScreenRatio.y + _targetSize.y * 0.5f * targetScale.y));
-
+        float halfScreenX = (Screen.width * 0.5f) * _targetToScreenRatio.x;
+        float halfScreenY = (Screen.height * 0.5f) * _targetToScreenRatio.y;
+        float halfTargetX = _targetSize.x * 0.5f * targetScale.x;
+        float halfTargetY = _targetSize.y * 0.5f * targetScale.y;
+
+        return new Vector2(ClampAxis(anchoredPositionTarget.x, halfScreenX, halfTargetX),
+                           ClampAxis(anchoredPositionTarget.y, halfScreenY, halfTargetY));
+    }
+
+    /// <summary>
+    /// Clamps one axis around zero. The half extents are taken as magnitudes, so a mirrored screen
+    /// ratio gives the same bounds. A target larger than the screen may move until its edge meets
+    /// the screen edge, keeping the screen covered; a smaller one may move until its edge meets the
+    /// screen edge from inside, keeping it fully visible. Equal sizes pin the axis at zero.
+    /// </summary>
+    static float ClampAxis(float value, float halfScreen, float halfTarget)
+    {
+        float limit = Mathf.Abs(Mathf.Abs(halfTarget) - Mathf.Abs(halfScreen));
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     /// <summary>
